When a document announces that the rows of a table changed, a listener gets only the table name and a row index. It cannot tell whether a row appeared at that index or the row there went away, so it can only read the whole table again. Let the notification say whether a row was added or removed, and define what the row index means in each case. Documents that announce changes the way they do today must keep working unaltered, and their notifications must be recognisable as not telling which it was.

DocumentReportTableChangeEventArgs is documented as "Rows of a table were added or removed", but it carries only Table and Row. The two cases named in its own summary therefore look the same to a listener. The cause is in the arguments class itself: its only constructor takes a table and a row, so a document that knows exactly what it did has no place to put that knowledge.

An example shows the loss. Adding a row below row 2 of a table "TAB1" calls AddTableRow with beforeRow 3, and deleting row 3 calls RemoveTableRow with row 3. If the document reports the affected index, which is probable but has to be checked, both notifications arrive as Table "TAB1" and Row 3. After the first, a row index of 5 held by the listener should become 6; after the second, it should become 4. Under the present class nothing in the arguments separates these, so any shift the listener applies is a guess. With the new constructor the first is built with RowAdded and the second with RowRemoved, and the listener reads the difference from Kind.

I want an enum with three values and not a bool. A bool would have to be true or false for every notification built through the present constructor, and either answer would sometimes be a lie. Unknown is the first value, so it is also the enum's default. It means that the listener should read the rows again, which is the only safe reaction available to it now. Its comment also covers a change of more than one row, because a single index with RowAdded or RowRemoved describes exactly one row.

Separate events for adding and removing would be the other obvious route, since the interface already has FieldChange beside TableChange. But every new member of IDocumentReport has to be implemented by every document, and VisualDocument, which implements the interface, lives in another project. Extending the arguments leaves the interface members as they are. For the same reason I keep the two-argument constructor as a real overload that chains to the new one with Unknown. An optional third parameter would compile too, but it would replace the two-argument signature that already built assemblies bind to.

Row needs a definition as soon as the kind is known, because "the row" is ambiguous around a removal. For RowAdded it is the index of the new row after the change; for RowRemoved it is the index the row had before it went away. That matches what AddTableRow and RemoveTableRow receive, so a document can probably pass its own parameter straight on. For Unknown I promise nothing beyond the value the document gave, since I have no basis for a stricter claim about existing notifications.

Sorting is the edge case worth writing down. SortTableRows moves rows without adding or removing any, so neither specific kind fits, and shifting indexes would be wrong for it. I considered a fourth value for it, but a listener would do the same as for Unknown: read the rows again. A comment on SortTableRows settles that for whoever implements it. The comment on TableChange tells listeners the same from their side, so that they do not treat Unknown as an error.

Nothing changes at run time until a document starts to use the three-argument constructor; that is a later step in the document class. A test should pin down that new DocumentReportTableChangeEventArgs("TAB1", 3) still gives Table "TAB1" and Row 3, now with Kind Unknown. It should also check that the three-argument form with RowAdded and with RowRemoved returns the kind it was given, together with the same table and row.

@@ -7,17 +7,42 @@
     public delegate void EventDocumentReportField(object sender, DocumentReportFieldChangeEventArgs args);
     public delegate void EventDocumentReportTable(object sender, DocumentReportTableChangeEventArgs args);
 
-    /// <summary>Rows of a table were added or removed.</summary>
+    /// <summary>What happened to the row a table change names.</summary>
+    public enum DocumentReportTableChangeKind
+    {
+        /// <summary>
+        /// The document does not tell, or more than one row changed: the rows have to be read again.
+        /// </summary>
+        Unknown,
+        /// <summary>One row was added.</summary>
+        RowAdded,
+        /// <summary>One row was removed.</summary>
+        RowRemoved
+    }
+
+    /// <summary>Rows of a table were added or removed; Kind tells which, when the document does.</summary>
     public class DocumentReportTableChangeEventArgs : EventArgs
     {
+        /// <summary>A change of the kind Unknown.</summary>
         public DocumentReportTableChangeEventArgs(string table, int row)
+            : this(table, row, DocumentReportTableChangeKind.Unknown)
+        {
+        }
+
+        public DocumentReportTableChangeEventArgs(string table, int row, DocumentReportTableChangeKind kind)
         {
             Table = table;
             Row = row;
+            Kind = kind;
         }
 
         public string Table { get; }
+        /// <summary>
+        /// RowAdded: index of the new row after the change. RowRemoved: index the row had before
+        /// the change. Unknown: the row as the document gave it.
+        /// </summary>
         public int Row { get; }
+        public DocumentReportTableChangeKind Kind { get; }
     }
 
     /// <summary>
@@ -27,6 +52,10 @@
     public interface IDocumentReport
     {
         event EventDocumentReportField FieldChange;
+        /// <summary>
+        /// The rows of a table changed. A listener that keeps row indexes can shift them for
+        /// RowAdded and RowRemoved; for Unknown it has to read the rows again.
+        /// </summary>
         event EventDocumentReportTable TableChange;
 
         List<ErorrInfo> ErrorInfoList { get; }
@@ -55,6 +84,10 @@
         void SetTableField(string table, int row, string field, string value);
         void AddTableRow(string table, int beforeRow);
         void RemoveTableRow(string table, int row);
+        /// <summary>
+        /// Reorders the rows by the field. No row is added or removed, so a TableChange raised for
+        /// it has the kind Unknown.
+        /// </summary>
         void SortTableRows(string table, string field);
         void CopyTableRow(string table, int row);
     }
